There is no way to confirm that flash holds a given image without reading every kilobyte back over the UART. The flashloader can already sum a flash range on the board, but the host cannot compute the matching value from its own data. The public checksum call also returns 0 both on failure and for a real sum of 0, so a failure cannot be told apart from a result.

Wanted: compare a flash range with a local file or byte buffer using the board's checksum. On a mismatch, report the first region that differs. A failed command must never count as a match. Checksum itself must keep returning exactly what it returns today.

Today the class can write frames with TxFrame, erase, read flash into a file with ReadFlash, and ask the flashloader for a checksum with Checksum. The protocol header spells out how the board computes sum32 for XM_CHKSM: it adds the little-endian uint32 words of the range, and each of the trailing 1 to 3 bytes adds b[i] << (8 * i). Nothing on the host side computes that value. A caller who wants to know whether a download landed correctly can only read the whole range back block by block, which means one XM_READ request and 1026 reply bytes per kilobyte.

The second weakness is in Checksum itself. It returns BitConverter.ToUInt32(mRxBuffer, 0) on success and falls through to return 0 on a timeout, an ERR reply, an unexpected byte or an exception. A sum of 0 is a perfectly possible answer: 64 KB of 0x00 sums to 0. So if I built a comparison on the public Checksum, a region whose local sum is 0 would "match" a checksum request that timed out. That false pass is exactly what a verify must never produce.

I keep Checksum's signature and its results as they are. Its body moves into a private ReadChecksum(ref uint sum, addr, len, largeCapacity) that returns a UErrno status and sets sum only on success. Checksum becomes a thin wrapper that starts sum at 0, calls ReadChecksum and returns sum. On success that is the board's value, and on any failure it is still 0. This follows the pattern ReadStatusRegister already uses, where a ref parameter is set only on success and the int result carries the status, so the new private method looks like the rest of the class.

Inside ReadChecksum I keep the logging identical to today, because a caller may rely on the console output. The old branch printed "fail: {2}" with ch == ERR ? ReadError() : ch whenever the first reply byte was not followed by a good four-byte sum. I now split that case into two. If ch is XM_CHKSM, status becomes the ReadBuffer result. Otherwise status is ReadError() for ERR or SYS_PROTO for anything else. The log then prints ch == ERR ? status : ch. For ERR this is the same value ReadError gave before. For XM_CHKSM with a short read it is still the byte 39, and for a stray byte it is that byte. A timeout of ReadReply leaves status at SYS_TIMEOUT and still prints the "timeout" line. The catch block logs as before and sets SYS_HW. The timeout 5000 + len / 1024 and its comment stay unchanged.

The new feature is a pair of VerifyFlash methods. One takes a file name, reads it with File.ReadAllBytes and hands the bytes to the other. The other takes addr, a byte array, a length and the largeCapacity flag, and walks the data in chunks of a new VerifyChunkSize constant of 64 KB. For each chunk it asks ReadChecksum for the board's sum, computes the local sum with a new static Sum32 helper, and compares the two. On the first mismatch it logs the chunk's address and length with both sums and returns false. If ReadChecksum fails it returns false at once, since ReadChecksum has already logged the reason. A length of 0 runs no iteration and returns true. A negative length, or one larger than the array, returns false before anything is sent, much as TxFrame refuses a length above FrameSize.

Why chunks and not a single XM_CHKSM over the whole image? One sum tells me only that something differs somewhere. A per-chunk sum tells me which 64 KB region to look at, which is what someone debugging a bad download needs. Chunks also keep each wait short: a 64 KB chunk gets 5000 + 64 = 5064 ms. A 16 MB image as one request would wait over 21 seconds with no sign of progress. The price is one request per chunk, so a 1 MB image costs 16 round trips instead of the 1024 XM_READ round trips a read-back would need. That is still far less traffic.

I also considered building verification into ReadFlash, or having it compare against a reference file. That changes what ReadFlash does and how long it takes for every current caller, and it still moves the whole image over the line. Comparing sums is cheap and leaves ReadFlash alone.

Sum32 has to mirror the board exactly. It adds full words as (uint)b0 | (uint)b1 << 8 | (uint)b2 << 16 | (uint)b3 << 24, then adds each remaining byte shifted by 8 times its position within the tail. All of this sits inside unchecked, so wrap-around modulo 2^32 is explicit. Casting each byte to uint before shifting keeps b3 << 24 from passing through a negative int. Take the six bytes 01 02 03 04 05 06. The word gives 0x04030201, and the tail adds 0x05 and 0x06 << 8 = 0x0600. The total is 0x04030806, which is what the header's rule gives. Eight bytes of 0xFF give 0xFFFFFFFF twice, which wraps to 0xFFFFFFFE.

Chunk boundaries fall on multiples of 64 KB, which are multiples of 4. Only the final chunk of an image whose length is not a multiple of 4 has a tail, and the board treats the tail of that one request the same way Sum32 treats it. Each request is summed independently on both sides, so the split cannot make the sums disagree.

One case to think through is an image that was padded when it was written. TxFrame pads the last frame with 0xFF up to 1024 bytes, but the verify covers only length bytes of the caller's data. The padding is outside the compared range and does not matter. If a caller wants the padding checked, it can pass a buffer that includes it.

The false-pass case shows the difference clearly. Suppose the data is 64 KB of 0x00 and the board does not answer. Under the present lines a comparison built on Checksum would get 0 back, compare it with the local 0 and report success. Under the new lines ReadChecksum returns SYS_TIMEOUT and VerifyFlash returns false after the usual "timeout" log line. Now suppose a 128 KB image at 0x08000000 whose second half differs from flash. The first request, at offset 0 with length 0x10000, matches. The second, at 0x08010000, does not, and the log line names 0x08010000 with both sums.

VerifyFlash builds its request in mTxBuffer through ReadChecksum, just as every other command does. So it shares the existing rule that only one command may run at a time, and that comment stays true. PutOffset still turns each chunk address into a 3- or 4-byte offset according to largeCapacity. Public Checksum keeps its "(0 on failure)" summary, which is still accurate.

A test should pin down Sum32 against the header's rule: the six-byte example above, an empty range giving 0, a one-byte tail, and the 0xFF wrap-around. With a fake port, it should check that Checksum still returns 0 and logs the same text for a timeout, an ERR with code, and a stray byte. It should also check that VerifyFlash returns false, not true, when the board times out on all-zero data, and that a mismatch in the second chunk is reported with that chunk's address.

@@ -63,6 +63,10 @@
         /// Short, since the code is expected right after ERR.
         /// </summary>
         const int Timeout_ErrCode = 100;
+        /// <summary>
+        /// Bytes per XM_CHKSM request when verifying, so that a mismatch can be located
+        /// </summary>
+        const int VerifyChunkSize = 64 * 1024;
 
         /// <summary>
         /// Baud rates selectable by BAUDSET (index + 1)
@@ -256,6 +260,17 @@
         /// </summary>
         public uint Checksum(uint addr, uint len, bool largeCapacity)
         {
+            uint sum = 0;
+            // sum is set only on success, so a failure gives 0; VerifyFlash uses the status
+            // instead, since 0 can also be a real sum.
+            ReadChecksum(ref sum, addr, len, largeCapacity);
+            return sum;
+        }
+
+        // Sends XM_CHKSM; sum is set only when the result is UErrno.OK
+        int ReadChecksum(ref uint sum, uint addr, uint len, bool largeCapacity)
+        {
+            int status = UErrno.SYS_HW;
             byte ch = 0;
             mTxBuffer[0] = XM_CHKSM;
             // The size is the opcode byte plus a 3 or 4 byte offset; the 4-byte length follows.
@@ -266,16 +281,26 @@
                 Discard();
                 mSerialPort.Write(mTxBuffer, 0, size + 4);
                 // Waits 5 s plus 1 ms per KB, so 1 MB gets 6024 ms.
-                if (ReadReply(ref ch, 5000 + (int)(len / 1024)) == UErrno.OK)
-                {
-                    if (ch == XM_CHKSM && ReadBuffer(mRxBuffer, 0, 4, Timeout_Reply) == UErrno.OK)
-                    {
-                        // BitConverter uses host byte order; the value on the wire is
-                        // little-endian.
-                        return BitConverter.ToUInt32(mRxBuffer, 0);
+                status = ReadReply(ref ch, 5000 + (int)(len / 1024));
+                if (status == UErrno.OK)
+                {
+                    if (ch == XM_CHKSM)
+                    {
+                        status = ReadBuffer(mRxBuffer, 0, 4, Timeout_Reply);
+                        if (status == UErrno.OK)
+                        {
+                            // BitConverter uses host byte order; the value on the wire is
+                            // little-endian.
+                            sum = BitConverter.ToUInt32(mRxBuffer, 0);
+                            return UErrno.OK;
+                        }
+                    }
+                    else
+                    {
+                        status = (ch == ERR) ? ReadError() : UErrno.SYS_PROTO;
                     }
                     // Logs the board's error code after ERR, or else the unexpected byte.
-                    Console.WriteLine("XM_CHKSM addr=0x{0:X8} len=0x{1:X8} fail: {2}", addr, len, ch == ERR ? ReadError() : ch);
+                    Console.WriteLine("XM_CHKSM addr=0x{0:X8} len=0x{1:X8} fail: {2}", addr, len, ch == ERR ? status : ch);
                 }
                 else
                 {
@@ -285,8 +310,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("XM_CHKSM addr=0x{0:X8} len=0x{1:X8} exception: {2}", addr, len, e.Message);
-            }
-            return 0;
+                status = UErrno.SYS_HW;
+            }
+            return status;
         }
 
         /// <summary>
@@ -394,6 +420,55 @@
         }
 
         /// <summary>
+        /// Compares flash from addr with the content of file, as VerifyFlash with data does
+        /// </summary>
+        public bool VerifyFlash(uint addr, string file, bool largeCapacity)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(file);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Verify {0} exception: {1}", file, e.Message);
+                return false;
+            }
+            return VerifyFlash(addr, data, data.Length, largeCapacity);
+        }
+
+        /// <summary>
+        /// Compares length bytes of flash from addr with data by XM_CHKSM, one chunk of
+        /// VerifyChunkSize bytes at a time, and logs the first chunk that differs
+        /// </summary>
+        public bool VerifyFlash(uint addr, byte[] data, int length, bool largeCapacity)
+        {
+            if (length < 0 || length > data.Length)
+            {
+                return false;
+            }
+            // A length of 0 sends nothing and counts as a match.
+            for (int offset = 0; offset < length; offset += VerifyChunkSize)
+            {
+                int count = Math.Min(VerifyChunkSize, length - offset);
+                uint chunkAddr = addr + (uint)offset;
+                uint sum = 0;
+                // A failed request is never taken as a match; ReadChecksum has logged it.
+                if (ReadChecksum(ref sum, chunkAddr, (uint)count, largeCapacity) != UErrno.OK)
+                {
+                    return false;
+                }
+                uint expected = Sum32(data, offset, count);
+                if (sum != expected)
+                {
+                    Console.WriteLine("Verify addr=0x{0:X8} len=0x{1:X8} mismatch: flash 0x{2:X8}, data 0x{3:X8}", chunkAddr, count, sum, expected);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the NOR status register(s) of cmd; status gets the first byte
         /// </summary>
         public int ReadStatusRegister(ref byte status, byte cmd, byte len)
@@ -507,6 +582,26 @@
             return sum;
         }
 
+        // sum32 as XM_CHKSM computes it: LE uint32 words, trailing 1-3 bytes add b[i] << (8 * i)
+        static uint Sum32(byte[] buf, int offset, int size)
+        {
+            uint sum = 0;
+            int i = 0;
+            unchecked
+            {
+                for (; i + 4 <= size; i += 4)
+                {
+                    sum += (uint)buf[offset + i] | ((uint)buf[offset + i + 1] << 8)
+                        | ((uint)buf[offset + i + 2] << 16) | ((uint)buf[offset + i + 3] << 24);
+                }
+                for (int j = 0; i + j < size; j++)
+                {
+                    sum += (uint)buf[offset + i + j] << (8 * j);
+                }
+            }
+            return sum;
+        }
+
         // Polls for one byte until the timeout ends (the port's ReadTimeout is not used)
         int ReadByte(ref byte ch, int timeoutInMilliseconds)
         {
